The registration tests only ever submit a well-formed sign-up: both password fields always carry the same fixed password. The helper offers no way to vary a single wizard field. Nothing checks that a sign-up with bad passwords is turned away, such as a confirmation that does not match or an empty password. Such a sign-up should stay on the form, should not sign anybody in, and should not use up the user name. The duplicate-name case is also only checked for its status and message, not for whether it signs the visitor in.

Today the register helper GETs the registration page and collects the hidden inputs with a regex into a dictionary. It then overwrites six wizard fields with fixed values: the user name, one shared password for both Password and ConfirmPassword, and the user name plus a mail suffix for Email, Question and Answer. It adds the next button and POSTs without following redirects. Because every call fills the same values, the only failure the tests can provoke is a repeated user name. The wizard's other ways of refusing a sign-up, its password validators, are never exercised.

The gap I want to close is small. A caller should be able to replace a single wizard field for one call while keeping every other default. On top of that I want a test showing that a rejected password leaves the visitor on the form, unauthenticated, with the name still free. The name still being free is the strongest check I can make from outside. If the bad attempt had quietly created the account, a second attempt with proper passwords under the same name would hit the "Please enter a different user name." path and return 200. If nothing was created, it returns 302 with the auth cookie.

I add an optional last parameter, an IDictionary<string, string> of overrides that defaults to null, to register. Its keys are the short field names, such as "ConfirmPassword" or "Password", without the RegisterUser$ctl02$ prefix. This matches how the default loop already names them, and it keeps the tests from repeating the control-tree prefix. The overrides are applied after the default loop, so they win. Existing callers pass three arguments, and the optional parameter after an out parameter is legal, so register(user, path, out body) keeps compiling and behaving exactly as now. The comment above the default loop says Password and ConfirmPassword get the same fixed password. That stays true only for the defaults, so I amend it to say overrides can replace them. The file header also describes what the helper does and what the tests check, so it gets a sentence for each.

I considered alternatives the code hints at. One is a separate password parameter, or a flag for a mismatched confirmation. Both would cover only the one case I have in mind now, and they would grow the signature with every new scenario. Another is to let callers pass the full RegisterUser$ctl02$ key. That is more general than needed and pushes an implementation detail into every test. Keying by the short name fits the existing loop best.

The new test is a Theory with three cases: a ConfirmPassword that differs from the default password, an empty Password, and an empty ConfirmPassword. Each run makes a fresh "p" plus twelve hex characters, the same scheme the existing test uses, so reruns do not collide. For each case the test checks three things. The status is 200. There is no Location header. Set-Cookie does not contain ".MONOAUTH=". I deliberately do not assert that Set-Cookie is absent altogether, because a 200 page may probably still set a session cookie. Only the forms-auth cookie tells me someone was signed in. For the same reason I read the header with a fallback to an empty string, though DoesNotContain on a null header would pass rather than throw. I also do not assert a particular validator message, because the wording depends on the page's templates and I would only be guessing it.

Take the case ("ConfirmPassword", "Other!word456") under the new helper. Password is posted as "Pass!word123" and ConfirmPassword as "Other!word456". The wizard's comparison should fail, and the response should be 200 with no Location and no .MONOAUTH cookie. The follow-up call with no overrides then posts "Pass!word123" in both fields under the same name. It should get 302 with Location "/ee.aspx" and a .MONOAUTH cookie. Under the present helper this scenario cannot be expressed at all: both fields would get "Pass!word123" and the first call would already succeed.

For ("Password", "") the posted body carries "RegisterUser$ctl02$Password=" with nothing after it. The field is present but empty, which a required-field check should reject on the server even though client script never runs here. The empty ConfirmPassword case fails both a required check and the comparison, whichever the page has. One edge case is that password inputs usually render without a value attribute, so the GET regex never puts them in the dictionary. That does not matter, because the default loop and the overrides both assign through the indexer and add missing keys.

I also sharpen the existing duplicate-name check. A repeated name already asserts 200 and the error text. It should just as surely not hand out an auth cookie, so I add the same DoesNotContain assertion there, with the same null fallback. This checks the duplicate path more strictly and loosens nothing.

Each call still costs one GET and one POST, so the header's cost statement stays accurate. The new test makes two calls per case, six pairs in all. The title test is untouched. The helper's return, its out body and its refusal to follow redirects stay as they are, so the new assertions read the 200 or 302 response directly, just as the existing ones do.

@@ -2,8 +2,10 @@
  * Drives the site's account registration wizard over HTTP and checks the outcome. A first sign-up
  * redirects to the local return address and sets the auth cookie. A repeated user name re-renders
  * the form with an error. Return addresses that point to another host are replaced by the site
- * root. The register helper reads the form's current input values with a GET, overwrites the
- * wizard fields and posts them back, so each call costs one GET and one POST.
+ * root. A sign-up whose passwords are rejected stays on the form, signs nobody in and leaves the
+ * user name free for a later attempt. The register helper reads the form's current input values
+ * with a GET, overwrites the wizard fields and posts them back, so each call costs one GET and one
+ * POST. Callers may replace single wizard fields to provoke the wizard's other refusals.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,9 @@
     public class RegisterTests
     {
         // 填写并提交注册向导；返回响应（不跟随跳转）。
-        static HttpWebResponse register(string user, string returnUrl, out string body)
+        // overrides 按短字段名（如 "ConfirmPassword"）替换默认值。
+        static HttpWebResponse register(string user, string returnUrl, out string body,
+            IDictionary<string, string> overrides = null)
         {
             string path = "Account/Register.aspx?ReturnUrl=" + Uri.EscapeDataString(returnUrl);
             // Only input tags whose name attribute comes before value are picked up, and that is
@@ -30,10 +34,16 @@
             // are HTML-decoded because they are URL-encoded again below.
             var fields = Regex.Matches(WebSite.get(path), "<input[^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\"").Cast<Match>()
                 .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
-            // Password and ConfirmPassword get the same fixed password, and Email, Question and
-            // Answer all get the user name plus the same mail suffix.
+            // By default Password and ConfirmPassword get the same fixed password, and Email,
+            // Question and Answer all get the user name plus the same mail suffix; overrides can
+            // replace any of them.
             foreach (string f in new[] { "UserName", "Password", "ConfirmPassword", "Email", "Question", "Answer" })
                 fields["RegisterUser$ctl02$" + f] = f == "UserName" ? user : f.Contains("Password") ? "Pass!word123" : user + "@example.org";
+            // Overrides win over the defaults above. Their keys are the wizard field names without
+            // the RegisterUser$ctl02$ prefix, and they are added even if the GET did not find them.
+            if (overrides != null)
+                foreach (var o in overrides)
+                    fields["RegisterUser$ctl02$" + o.Key] = o.Value;
             // Putting the wizard's next button in the post makes the server treat that button as
             // clicked.
             fields["RegisterUser$CustomNavigationTemplateContainerID0$StepNextButtonButton"] = "Create User";
@@ -69,6 +79,8 @@
             var again = register(user, "/ee.aspx", out body);
             Assert.Equal(HttpStatusCode.OK, again.StatusCode);
             Assert.Contains("Please enter a different user name.", body);
+            // A refused sign-up must not sign the visitor in either.
+            Assert.DoesNotContain(".MONOAUTH=", again.Headers["Set-Cookie"] ?? "");
 
             foreach (string outside in new[] { "//evil.example/", "http://evil.example/" })
             {
@@ -81,6 +93,29 @@
             Assert.Equal(WebSite.get("ee.aspx"), WebSite.get(""));
         }
 
+        [Theory]
+        [InlineData("ConfirmPassword", "Other!word456")]
+        [InlineData("Password", "")]
+        [InlineData("ConfirmPassword", "")]
+        public void RejectedPasswordsLeaveNameFreeAndVisitorSignedOut(string field, string value)
+        {
+            string user = "p" + Guid.NewGuid().ToString("N").Substring(0, 12), body;
+
+            // A bad password stays on the form with 200: no redirect and no auth cookie. Other
+            // cookies, such as a session cookie, may still be set, so only .MONOAUTH is checked.
+            var rejected = register(user, "/ee.aspx", out body, new Dictionary<string, string> { { field, value } });
+            Assert.Equal(HttpStatusCode.OK, rejected.StatusCode);
+            Assert.Null(rejected.Headers["Location"]);
+            Assert.DoesNotContain(".MONOAUTH=", rejected.Headers["Set-Cookie"] ?? "");
+
+            // The rejected attempt created no account, so the same name signs up afterwards
+            // instead of failing as a duplicate.
+            var created = register(user, "/ee.aspx", out body);
+            Assert.Equal(HttpStatusCode.Found, created.StatusCode);
+            Assert.Equal("/ee.aspx", created.Headers["Location"]);
+            Assert.Contains(".MONOAUTH=", created.Headers["Set-Cookie"]);
+        }
+
         [Fact]
         public void SignUpPageTitleShowsInChinese()
         {
